In a binary cell, pasting hex only works when the clipboard holds nothing but hex digits, dashes and whitespace. Bytes copied from source code, a SQL literal or a colon-separated fingerprint, such as `{ 0x4D, 0x5A }`, `0x4D5A` or `4D:5A`, are refused, so users have to clean them by hand. Please let these common notations paste as the bytes they describe. Text that could mean something else, such as the decimal list `77, 90`, must still be refused with the current message. Plain hex must paste as it does today, and read-only text and the length limit must be respected.

The paste check in WndProc runs when WM_PASTE arrives and the current cell's ValueType is byte[] or System.Data.Linq.Binary. It reads the clipboard and requires every character to be whitespace, '-' or a hex digit. If one character fails, it shows "Only hexadecimal characters can be pasted" and returns, so the base class never sees the message. There is no middle path between taking the text verbatim and rejecting it.

That is too strict for the places binary data usually comes from. For `{ 0x4D, 0x5A }` the brace already fails the All check, and even without the braces the 'x' and the comma would fail. `0x4D5A` fails because of a single 'x', and `4D:5A` because of the colon. In all three cases the bytes are unambiguous to a reader, yet the user gets the message and an unchanged cell.

Simply widening the set of allowed characters is not enough. If 'x', ',' and braces passed the check, they would land in the text box, and whatever later parses the cell probably expects only what the check lets through today. So the text has to be rewritten into the alphabet that is already accepted. I join the values with a single space, because whitespace between digits already passes the present check and asks nothing new of the parsing side.

Stripping every character that is not a hex digit would be the shortest rewrite, but it is wrong. The prefix in `0x4D` would leave its '0' behind and give `04D`, and an ordinary word would contribute its a-to-f letters as data. I therefore split the text into items at the separators and judge each item as a whole: it may start with 0x, and the rest must be at least one hex digit and nothing else. Anything that does not fit makes the whole paste fail, with the same message as now.

The dangerous case is decimal. `77, 90` may well be a byte list copied from source code, and reading it as hex would silently store different bytes. Commas, semicolons, braces and square brackets are typical of such lists, so when any of them is present, every item must carry the 0x prefix. `77, 90` is refused today because of the comma and remains refused, and so does a mixed list such as `0x4D, 90`. Colon-separated text has no such requirement, because fingerprints and hardware addresses are conventionally hex.

Odd digit counts need care as well. In `0x4, 0x5A` each item is a value of its own, so the first one means the byte 04, and joining bare digits could let the nibbles run together. Each item with an odd number of digits therefore gets a leading zero, which gives `04 5A`. The same applies to colon notation, where some tools drop leading zeros, so `4:5A` also becomes `04 5A`.

Padding must not happen when one long literal has been wrapped over several lines. In `0x4D5` followed by a line break and `A4E`, the second line continues the first, and padding both would insert zeros into the middle of the data. I recognise this shape by the first item being the only one with a prefix and by the absence of list punctuation. The digits then stay as they stand, giving `4D5 A4E`, which is what a user gets by deleting the prefix by hand, apart from the line break becoming a space. If a later item is prefixed while others are bare, the meaning is unclear and the paste is refused.

Text that passes the present check never reaches the new conversion. It still goes to base.WndProc, so `4D-5A` and `4D5A` are inserted exactly as they are now, with their own separators and spacing. An empty clipboard text also still passes the All check and falls through to the base class. Only text that is refused today can behave differently.

Converted text cannot go through the native paste, because that would read the original clipboard again. Overwriting the clipboard first would work, but it would destroy what the user copied. TextBox.Paste(string) replaces the selection with a given string and keeps the undo buffer, whereas assigning SelectedText clears it. A user who pastes the wrong thing wants Ctrl+Z to work, so Paste is the better choice. It also doesn't send WM_PASTE, so the check does not run again on its own output.

Inserting text from code skips two protections that the native paste has. The first is ReadOnly: a programmatic insert would write into a read-only box, so the converted text is dropped when ReadOnly is set, just as the native paste does nothing there. The second is MaxLength, which limits only what the user enters. The grid sets MaxInputLength on its columns, and that value probably ends up as the MaxLength of this box, so ignoring it would let a converted paste exceed the column's size.

For the limit I compute the room as MaxLength minus the text that remains once the selection is replaced, and cut the converted string to that size. With MaxLength 10, `4D 5A` in the box and nothing selected, the room is 5, so pasting `{0x4E, 0x4F, 0x50}` inserts `4E 4F`. Refusing an oversized paste would arguably be safer, but the native paste also cuts at the limit, and two different rules for the same cell would be confusing. A MaxLength of zero means no limit, so no cut is made then.

The test for a binary value type is currently written out in both OnKeyPress and WndProc. Since I am changing the paste rules for such cells, I prefer to have one IsBinaryCell property that both use, so typing and pasting cannot disagree about which cells are binary. The rules for typed characters stay as they are: ':' and 'x' are still dropped when typed, because a single keystroke gives no complete item to judge. The comment at the head of the file says that typed and pasted input accept the same characters, and that stops being true, so it has to be reworded.

Some inputs deliberately remain refused. `new byte[] { 0x4D }` fails because `new` is an unprefixed item in text with list punctuation, and skipping arbitrary words would weaken the check. A lone `0x` fails because it has no digits, and `{ }` fails because it has no items. A time such as `12:30` will now be taken as the bytes 12 and 30, which I accept, since nobody is likely to paste a time into a binary cell.

Tests should pin down the conversion first, since it is a pure function of the clipboard text: the list, the single literal, the colon form, the odd digit counts and the wrapped literal, each with its exact result. The refusals need the same attention, above all `77, 90` and `0x4D, 90`, because accepting them would corrupt data without any sign. Checks on a live editor should then cover a paste over a selection close to MaxLength, a paste into a read-only box, undo after a converted paste, and plain `4D-5A` arriving unchanged.

@@ -4,12 +4,15 @@
  * sizes itself through ExplorerGrid when auto-sizing to displayed cells. MultilineEditor wraps an
  * inner TextBox, reports each text change to the grid as a dirty cell, and decides which
  * navigation keys stay in the text. For binary columns the inner box accepts only hex digits, '-'
- * and whitespace, whether typed or pasted. The grid must be assigned through
- * EditingControlDataGridView before text changes or keys arrive.
+ * and whitespace when typing. Pasted text may also use common hex notations such as "0x4D5A",
+ * "{ 0x4D, 0x5A }" or "4D:5A", which are converted to plain hex digits first. The grid must be
+ * assigned through EditingControlDataGridView before text changes or keys arrive.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LINQPad.UI.ExplorerGridInternal
@@ -325,6 +328,20 @@
 			/// read the current cell or row through it.
 			/// </summary>
 			public ExplorerGrid Grid;
+
+			/// <summary>
+			/// Punctuation of value lists in source code. Such lists may equally hold decimal numbers.
+			/// </summary>
+			static readonly char[] _listChars = { ',', ';', '{', '}', '[', ']' };
+
+			bool IsBinaryCell
+			{
+				get
+				{
+					var valueType = Grid.CurrentCell.ValueType;
+					return valueType == typeof(byte[]) || valueType?.FullName == "System.Data.Linq.Binary";
+				}
+			}
 
 			protected override bool ProcessKeyEventArgs(ref Message m)
 			{
@@ -380,18 +397,84 @@
 			/// </summary>
 			protected override void OnKeyPress(KeyPressEventArgs e)
 			{
-				var valueType = Grid.CurrentCell.ValueType;
-
-				if (valueType == typeof(byte[]) || valueType?.FullName == "System.Data.Linq.Binary")
-				{
-					if (e.KeyChar > ' ' && !char.IsWhiteSpace(e.KeyChar) && e.KeyChar != '-' && !IsHexChar(e.KeyChar))
-						e.Handled = true;
-				}
+				if (IsBinaryCell && e.KeyChar > ' ' && !char.IsWhiteSpace(e.KeyChar) && e.KeyChar != '-' && !IsHexChar(e.KeyChar))
+					e.Handled = true;
 
 				base.OnKeyPress (e);
 			}
 			
 			static bool IsHexChar(char c) => c >= '0' && c <= '9' || c >= 'A' && c <= 'F' || c >= 'a' && c <= 'f';
+
+			static bool IsHexSeparator(char c) => char.IsWhiteSpace(c) || c == '-' || c == ':' || _listChars.Contains(c);
+
+			static bool HasHexPrefix(string item) => item.StartsWith ("0x", StringComparison.OrdinalIgnoreCase);
+
+			/// <summary>
+			/// Converts common hex notations to hex digits separated by spaces, or returns null if the
+			/// text cannot safely be read as hex. "{ 0x4D, 0x5A }" and "4D:5A" both give "4D 5A".
+			/// </summary>
+			static string NormalizeHex(string text)
+			{
+				var items = SplitHexItems (text);
+				if (items.Count == 0) return null;
+
+				int prefixCount = items.Count (HasHexPrefix);
+				bool isWrappedLiteral = false;
+
+				if (prefixCount < items.Count)
+				{
+					// "77, 90" could be decimal, so every item of a list must have the 0x prefix.
+					if (text.IndexOfAny (_listChars) >= 0) return null;
+
+					// A prefix on the first item only means one long literal, broken by whitespace.
+					isWrappedLiteral = prefixCount == 1 && HasHexPrefix (items [0]);
+					if (prefixCount > 0 && !isWrappedLiteral) return null;
+				}
+
+				var result = new StringBuilder();
+				foreach (string item in items)
+				{
+					string digits = HasHexPrefix (item) ? item.Substring (2) : item;
+					if (digits.Length == 0 || !digits.All (IsHexChar)) return null;
+
+					if (result.Length > 0) result.Append (' ');
+
+					// "0x4" is the byte 04. The pieces of a wrapped literal are not values of their
+					// own, so they must not be padded.
+					if (!isWrappedLiteral && digits.Length % 2 != 0) result.Append ('0');
+					result.Append (digits);
+				}
+				return result.ToString();
+			}
+
+			static List<string> SplitHexItems(string text)
+			{
+				var items = new List<string>();
+				int start = 0;
+
+				for (int i = 0; i <= text.Length; i++)
+				{
+					if (i < text.Length && !IsHexSeparator (text [i])) continue;
+					if (i > start) items.Add (text.Substring (start, i - start));
+					start = i + 1;
+				}
+				return items;
+			}
+
+			/// <summary>
+			/// Replaces the selection and keeps the undo buffer. Text inserted from code is not subject
+			/// to MaxLength, so it is cut to fit here, as a native paste would be.
+			/// </summary>
+			void PasteWithinLimit(string text)
+			{
+				if (MaxLength > 0)
+				{
+					int room = Math.Max (0, MaxLength - (TextLength - SelectionLength));
+					if (text.Length > room) text = text.Substring (0, room);
+				}
+
+				if (text.Length > 0) Paste (text);
+			}
 
 			protected override bool ProcessCmdKey (ref Message msg, Keys keyData)
 			{
@@ -416,22 +499,23 @@
 
 			protected override void WndProc(ref Message m)
 			{
-				// For binary cells, a paste is swallowed with a message if the clipboard text
-				// holds anything but whitespace, '-' or hex digits. Empty text passes the All
-				// check.
-				if (m.Msg == UnsafeNative.WM_PASTE)
-				{
-					var valueType = Grid.CurrentCell.ValueType;
-
-					if (valueType == typeof(byte[]) || valueType?.FullName == "System.Data.Linq.Binary")
+				// For binary cells, clipboard text of only whitespace, '-' and hex digits is pasted
+				// natively. Empty text passes the All check. Other text is converted if it is a known
+				// hex notation, and otherwise swallowed with a message.
+				if (m.Msg == UnsafeNative.WM_PASTE && IsBinaryCell)
+				{
+					var text = Clipboard.GetText();
+
+					if (!text.All(c => char.IsWhiteSpace(c) || c == '-' || IsHexChar(c)))
 					{
-						var text = Clipboard.GetText();
-
-						if (!text.All(c => char.IsWhiteSpace(c) || c == '-' || IsHexChar(c)))
-						{
+						var hex = NormalizeHex (text);
+
+						if (hex == null)
 							Grid.GridPanel.ShowMessage ("Only hexadecimal characters can be pasted");
-							return;
-						}
+						else if (!ReadOnly)
+							PasteWithinLimit (hex);
+
+						return;
 					}
 				}
 
